The main window can only float above other applications during startup; once it has loaded it drops back and any other window can cover it. Someone who works in a second program while watching this one has no way to keep it visible.

Please let the user pin the main window on top and unpin it again with Ctrl+Shift+T, and let the window's XAML use the same command and read the pinned state. It should start unpinned, so startup looks as it does today. A prompt raised by a close request must not end up hidden behind a pinned window.

Today the window's z-order is decided entirely in the constructor. It sets Topmost to true and then attaches a Loaded handler that sets it to false, so the window comes to the front when first shown and afterwards behaves like any other. That handler writes a constant, so there is no state anywhere in these lines that says the user would rather keep the window above the rest.

The simplest approach would be a shortcut that flips Topmost directly. I don't want that, because Topmost already serves the startup trick, and I also need to lower it briefly during a close request. If Topmost were the only record of the user's wish, each of those uses would erase it. So I keep the wish in its own property, KeepOnTop, and treat Topmost as something derived from it.

I make KeepOnTop a dependency property rather than a plain one because a checkable menu item or toolbar button is the natural companion to a shortcut, and a binding needs change notification. The toggle itself is a routed command that carries the Ctrl+Shift+T gesture, with a command binding on the window. That way the keyboard and any later menu item go through one handler that simply inverts KeepOnTop. Overriding a key event would also work, but it would give the XAML nothing to attach to.

Startup has to stay as it is. The property defaults to false, and the Loaded handler now assigns KeepOnTop to Topmost instead of the constant. With the default, Topmost goes from true to false on Loaded, as it does now. If KeepOnTop is set to true before the window loads, the present handler would still end at false, whereas the new one ends at true. It also means that if Loaded is ever raised again, a pinned window stays pinned.

The change callback needs one condition. If it always copied the new value to Topmost, setting KeepOnTop to true and back to false before loading would drop the startup boost early. So it only acts once IsLoaded is true and otherwise leaves the result to the Loaded handler. After loading, one press of the shortcut takes KeepOnTop from false to true and Topmost follows; a second press brings both back to false.

Closing is the case that could really hurt. While InShutDown is false, OnClosing cancels the event and executes OnAppClose on the view model. That command probably asks about unsaved changes, and if the prompt has no owner window it can open underneath a topmost main window, leaving the user with an application that appears to ignore the close button. So when KeepOnTop is set, I lower Topmost just before the command runs. I leave KeepOnTop itself alone, since the user has not asked to unpin anything.

The pin then has to return if the user decides not to close. MainWindow_Activated is the right moment: dismissing a separate prompt window normally activates the main window again, and the handler raises Topmost whenever KeepOnTop is set. For an unpinned window neither step touches Topmost, so nothing changes there. Taking a pinned window through the sequence, Topmost is true, then false while the close request is handled, then true again on activation, with KeepOnTop true throughout.

There is a small limit to this. If a close request is refused without the main window ever losing activation, the pin stays lowered until the next activation. I accept that over trying to learn the outcome of the command here, because it is executed through Execute(null) and gives nothing back to wait on. Other dialogs opened without an owner could also fall behind a pinned window; that depends on how they are created elsewhere and still has to be checked.

The closing contract with the view model is not affected. ShellViewModel reaches the window through Application.Current.MainWindow and sets InShutDown to true, and that property keeps its shape. The branch that calls base.OnClosing is the same, and activation still publishes MainWindowActivatedEvent with true. The comments that describe Topmost as purely a startup matter do become false, so both the file header and the constructor comment need to mention the pin. It is also worth checking that nothing else in the application already claims Ctrl+Shift+T.

A test on a UI thread should pin down four things: Topmost is false after loading with the default; it is true after loading when KeepOnTop was set beforehand; executing the command twice returns to the starting state; and a cancelled close on a pinned window lowers Topmost while KeepOnTop stays true, with the next activation raising it again. A close request on an unpinned window should leave Topmost at false the whole way through.

@@ -2,7 +2,8 @@
  * Implements the main application window. The container exports and shares it, builds it with an
  * event aggregator and injects its view model through a setter that only assigns DataContext. The
  * constructor sets a dark compact Windows 11 theme before building the XAML. It also initializes
- * the shared dispatcher helper and keeps the window topmost until it has loaded. Activation
+ * the shared dispatcher helper and keeps the window topmost until it has loaded. After that the
+ * window is topmost only while KeepOnTop is set, which Ctrl+Shift+T toggles. Activation
  * changes are published as MainWindowActivatedEvent with true or false. A close request is
  * cancelled and passed to the view model's close command unless InShutDown has already been set,
  * which the view model does only after the unsaved-changes check passes.
@@ -11,6 +12,7 @@
 using System.ComponentModel;
 using System.Composition;
 using System.Windows;
+using System.Windows.Input;
 
 using SA.ViewModel;
 using UI.BusinessLogic;
@@ -37,6 +39,40 @@
         /// attempt is turned into a close request.
         /// </summary>
         public bool InShutDown { private get; set; }
+
+        /// <summary>
+        /// Toggles KeepOnTop. Carries the Ctrl+Shift+T gesture and can be used by menus and buttons.
+        /// </summary>
+        public static readonly RoutedUICommand ToggleKeepOnTopCommand = new RoutedUICommand(
+            "Keep on Top", "ToggleKeepOnTop", typeof(ShellView),
+            new InputGestureCollection { new KeyGesture(Key.T, ModifierKeys.Control | ModifierKeys.Shift) });
+
+        public static readonly DependencyProperty KeepOnTopProperty = DependencyProperty.Register(
+            nameof(KeepOnTop), typeof(bool), typeof(ShellView),
+            new PropertyMetadata(false, OnKeepOnTopChanged));
+
+        /// <summary>
+        /// The user's wish to keep the window above other windows. Topmost follows it, except
+        /// during startup and while a close request is pending.
+        /// </summary>
+        public bool KeepOnTop
+        {
+            get { return (bool)GetValue(KeepOnTopProperty); }
+            set { SetValue(KeepOnTopProperty, value); }
+        }
+
+        private static void OnKeepOnTopChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ShellView window = (ShellView)d;
+            // Before loading, Topmost belongs to the startup sequence; Loaded applies the value.
+            if (window.IsLoaded)
+                window.Topmost = (bool)e.NewValue;
+        }
+
+        private void ToggleKeepOnTop_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            KeepOnTop = !KeepOnTop;
+        }
 
         [Import]
         public ShellViewModel ViewModel
@@ -65,15 +101,16 @@
             GarsaliaDispatcher.Initialize(Dispatcher);
             // Starts in the PropertiesHidden visual state without a transition.
             VisualStateManager.GoToElementState(this, "PropertiesHidden", false);
-            // Topmost is turned on here and off again on Loaded, so the window comes to the front
-            // when first shown without staying above other windows.
+            // Topmost is turned on here and handed over to KeepOnTop on Loaded, so the window comes
+            // to the front when first shown and stays above other windows only if it is pinned.
             Topmost = true;
             // The Activated and Deactivated handlers use this field, so it is assigned before they
             // are attached.
             _aggregator = aggregator;
             this.Activated += MainWindow_Activated;
             this.Deactivated += MainWindow_Deactivated;
-            Loaded += (s, e) => this.Topmost = false;
+            CommandBindings.Add(new CommandBinding(ToggleKeepOnTopCommand, ToggleKeepOnTop_Executed));
+            Loaded += (s, e) => this.Topmost = KeepOnTop;
         }
         readonly IEventAggregator _aggregator;
         
@@ -84,6 +121,10 @@
                 // The command is async, so the real close comes later through CloseTheApp after
                 // InShutDown has been set.
                 e.Cancel = true; // cancel the current closing event
+                // A prompt raised by the close request must not open behind a pinned window. The
+                // pin comes back when the window is next activated.
+                if (KeepOnTop)
+                    Topmost = false;
                 ((ShellViewModel)DataContext).OnAppClose?.Execute(null); // request the app to shutdown
             }
             else
@@ -91,6 +132,9 @@
         }
         private void MainWindow_Activated(object sender, EventArgs e)
         {
+            // Restores the pin that OnClosing releases for a close request.
+            if (KeepOnTop)
+                Topmost = true;
             _aggregator.GetEvent<MainWindowActivatedEvent>().Publish(true);
         }
 
